The app download and transfer workflow receives a cancellation token when it runs but ignores it, so an app whose download was cancelled is still sent to the devices. Cancelling should be respected. If it is requested before the work begins, nothing should be downloaded. If it is requested while the download is running, no transfer should start once the download ends. In both cases the run should count as unsuccessful and the affected apps should show as failed with a cancelled reason, without a suite notification. Transfers that have already been started should still run to their end.

MainExecuteAsync takes a CancellationToken named ct, but its body only calls DownloadAndTransferAsync(), which has no parameter at all. The token is therefore lost on the first line. Further down, StartTransferAppsAsync is called with CancellationToken.None, so nothing in that chain can learn that the caller has asked to stop. The costly consequence is not the wasted download but the transfer, because an app that was cancelled still ends up being sent to devices.

I want the token to reach DownloadAndTransferAsync and to be looked at in two places. The first is at the very top of the method, before the busy reason is taken. If the token is already cancelled there, there is no reason to lock app closing and file operations, or to ask the repository for anything. The second is directly after the download and before StartTransferAppsAsync, which is the last moment at which stopping leaves the devices alone.

Passing ct to StartTransferAppsAsync instead of CancellationToken.None looks like the obvious alternative, but I decide against it. That token would probably travel into the device jobs, and I would have to check how those react to being interrupted halfway. A half-written app on a device is worse than a finished one, so a started transfer keeps running. I keep CancellationToken.None and say in the comment that this is on purpose, because otherwise the next reader will take it for an oversight. It also means that a cancellation arriving while StartTransferAppsAsync is already running has no effect.

Stopping the download itself midway would be nicer, but I know of no way to hand the repository a token from here. Throwing from the progress callback would rely on how the repository treats exceptions in that callback, which I would still have to check. Waiting for the download to end and then stopping is slower for the user, but it is predictable, and the busy reason stays in force while the download is active.

I test ct.IsCancellationRequested rather than call ThrowIfCancellationRequested. An exception thrown inside the try block would need a catch clause of its own beside the one for HttpClientException, and the check at the top sits outside the try block, so it would let the exception escape from MainExecuteAsync. Returning false fits the Task<bool> contract and the early return false that already stands just before the transfer start.

The helpers must not be left hanging. DownloadAppAsync marks each one as Downloading before the request, so a silent return false would leave them in that state. A small method, FailAsCancelled, therefore passes a message to FailAllDownloads, built from Resources.SuiteCore_DownloadFailed with the reason "Cancelled". It posts no suite notification, since a cancellation is something that was asked for and not a fault to announce. The downloaded result also has to be disposed on this path, because no transfer will take it over, and I do that before the helpers are failed.

Take an app named Demo whose token is cancelled halfway through a download that then succeeds. Under the present lines, StartTransferAppsAsync receives downloadResult.Data and the transfers begin. Under the new lines, the result is disposed, FailAllDownloads gets the download-failed text formatted with "Demo" and "Cancelled", and the method returns false. If the token is cancelled before the call, today the busy reason is still taken and the work goes ahead, whereas the new check returns false before SetBusy is reached. With a token that is never cancelled, both conditions are false and the path is the one taken today.

Two sidebar view models construct this workflow, and the constructor stays as it is, so they need no change. Tests should pin down that a token cancelled beforehand leads to no repository call and no busy reason. A fake repository that cancels the token during the download should lead to a disposed result, no started transfer, failed helpers, no notification and a return value of false. A third test should cancel after the transfers have started and expect them to finish undisturbed.

@@ -6,6 +6,8 @@
  * DownloadAppAsync marks every helper as Downloading, pushes percentage progress into each helper,
  * and turns each failed result into a null return after reporting it, so the caller only has to
  * test for null.
+ * Cancellation is checked before the download and again before the transfers start. It fails the
+ * helpers without a notification; transfers that have been started are not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(nameof(AppDownloadAndTransferWorkflow));
 
+        // Reason shown in the failure message of the helpers when the workflow was cancelled.
+        private const string CancelledReason = "Cancelled";
+
         public AppDownloadAndTransferWorkflow(IComponentManager componentManager,
             IAppRepositoryManager appRepositoryManager, 
             IDeviceJobScheduler jobScheduler, 
@@ -43,11 +48,18 @@
 
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
         {
-            return await DownloadAndTransferAsync();
-        }
-
-        private async Task<bool> DownloadAndTransferAsync()
-        {
+            return await DownloadAndTransferAsync(ct);
+        }
+
+        private async Task<bool> DownloadAndTransferAsync(CancellationToken ct)
+        {
+            // Already cancelled: neither take the busy reason nor contact the repository.
+            if (ct.IsCancellationRequested)
+            {
+                FailAsCancelled();
+                return false;
+            }
+
             IEnumerable<Task> transferTasks;
 
             // The busy reason covers only the download and the start of the transfers; the using
@@ -68,7 +80,19 @@
                         return false;
                     }
 
-                    // start transfer app data
+                    // A cancellation requested during the download takes effect here, before any
+                    // transfer is started. Nobody takes over the downloaded data, so it is
+                    // disposed.
+                    if (ct.IsCancellationRequested)
+                    {
+                        downloadResult.Dispose();
+
+                        FailAsCancelled();
+                        return false;
+                    }
+
+                    // start transfer app data. The token is not passed on by intention: a transfer
+                    // that has been started runs to its end.
                     transferTasks = await StartTransferAppsAsync(downloadResult.Data, CancellationToken.None);
                 }
                 catch (HttpClientException httpClientException) // Catch 4xx or 5xx status
@@ -124,6 +148,15 @@
             return true;
         }
 
+        private void FailAsCancelled()
+        {
+            Log.Info("App download cancelled for app " + AppInfo.Name);
+
+            // The helpers may still be marked Downloading, so they have to be failed. No suite
+            // notification is posted, because the cancellation was requested.
+            FailAllDownloads(string.Format(Resources.SuiteCore_DownloadFailed, AppInfo.Name, CancelledReason));
+        }
+
         private async Task<ServiceResult<Zallevia.ToolSuite.SDK.Data.IBuffer>> DownloadAppAsync()
         {
             // Each helper is marked Downloading before the request. The progress callback writes
